The checkable-row dialog does far more work than its data calls for. Reading ParamValue duplicates every row of the stored table, then throws them all away before adding back the checked ones, so ticking three rows in a large table costs as much as copying the whole table. Filling the list looks the Description column up by name twice per row, and a list already on screen may redraw for each entry. Reading should copy only the checked rows, and filling should be one cheap pass. Returned tables, list order and exceptions must stay as they are.

The expensive part is GetData, which runs on every read of ParamValue. It calls table.Copy(), which builds the columns and every row, and then calls res.Rows.Clear(), so all the copied rows are discarded. Only after that does it walk chlbxData.CheckedItems and add the values of each checked row. The copy is there purely to get the schema, and the existing comment says as much.

Take a stored table of 10,000 rows with 3 of them checked. Today a read duplicates 10,000 rows, clears 10,000 rows and adds 3. With table.Clone() in place of the copy and the clear, the same read creates the columns and constraints and adds 3 rows. The result is the same three rows in the same order. With nothing checked, both ways give a table with the columns and no rows, but the new way copies nothing to get there.

Clone is the natural choice because it is the platform's own way of saying schema without data. Building the columns by hand from table.Columns would be longer and would risk losing constraints or column properties. ImportRow looks tempting as a replacement for Rows.Add, since it avoids going through ItemArray, but it carries over the state of the source row. Rows added from values come out as Added today, and a caller may depend on that when saving, so I keep Rows.Add with ItemArray.

The second cost in a read is that each Rows.Add checks constraints and maintains indexes one row at a time. That matters when the table has a key and many rows are checked. BeginLoadData and EndLoadData exist for this: constraints are off while the rows go in and are verified together at the end. The gain depends on the schema, and for a table without constraints it is probably small, but the pair costs next to nothing there.

Bulk loading has one visible catch, which is how a violation surfaces. Added row by row, a bad row raises the specific error for that row, for example a duplicate key or a null where none is allowed. In bulk, EndLoadData raises a general ConstraintException that says constraints could not be enabled. The kind of error, or at least its text, would change for a caller that shows or catches it.

Such a violation is reachable. SetData appends without clearing, so setting the same table twice lists every row twice. If the table has a unique Id and both entries for Id 7 are checked, the present loop fails on the second Rows.Add with the error naming the duplicate value. I want that to stay exactly so. GetData therefore tries the bulk build first, and on a ConstraintException it builds again with the bulk flag off. The second pass hits the same row and throws the same error as today. If the plain pass happens to accept the rows, its result is returned, which is again what happens now.

The retry costs a second pass, but only where a read is already about to fail, so the ordinary case pays nothing for it. I catch ConstraintException alone. Other faults, such as values that do not fit the columns, come straight out of Rows.Add in either mode and need no second attempt. The one oddity I can think of is a selection that holds both kinds of fault at once, where the one reported first could differ. That would need entries from two incompatible tables, and I accept it.

I considered keeping the finished table between reads and dropping it when a check mark changes. That would make repeated reads free, but every read returns a fresh table today, and a caller is entitled to alter what it gets. Sharing one instance would let those alterations leak into the next read. Making a single read cheap is the safer gain, and a short remark on ParamValue tells callers that each read builds a new table.

SetData has its own waste. For each row it evaluates row["Description"] twice, once for the value and once for the text, and each evaluation resolves the column by name. For 10,000 rows that is 20,000 name lookups for one and the same column. I resolve the DataColumn once before the loop, read each value once through it, and derive the text from that value. A row whose Description is "North" still yields an entry with the value "North", the row itself and the text "North".

The missing column needs care. Today a table without Description raises an ArgumentException at the first row, and an empty table without that column raises nothing at all. The Columns indexer returns null for an unknown name, so merely looking it up is harmless and the empty table still passes. Indexing a row with a null column, however, would throw a different exception. When the column is null, the entry is therefore read by name as before, and the familiar error appears at the same point.

The list itself is filled with one Items.Add per row. If the control already has a window, each addition can trigger drawing. BeginUpdate before the loop and EndUpdate in a finally block hold this back until all entries are in, and the finally matters because reading a row can throw, for instance when it is deleted. Without it, a failed fill would leave the list frozen. Before the window exists the pair has no effect, so the usual order of setting the value and then showing the dialog is unharmed.

AddRange with an array of prepared entries would also batch the drawing. I prefer the loop because it keeps one subtle behaviour: if the fifth row fails, the four entries before it are in the list today and still are. Building the array first would leave the list without them. I also leave the appending on a second assignment alone, since clearing the list would change what users see and belongs to a separate decision about correctness.

Two comments stop being true and have to follow. The header explains that ParamValue must be set first because GetData copies the stored table; the rule stands, but the reason is now the schema. The setter comment says a null fails when the rows are read, whereas it will fail one step earlier, at the column lookup, still with a NullReferenceException. The parameterless constructor, which ParamObj uses to create the editor, is not involved, and neither are the signatures of ParamValue and ParamDescription.

Tests should pin down equivalence. With a keyed table and a few checked rows, the result should hold those rows in list order, each in the Added state, with the same columns and key, and the source table untouched. Checking nothing should give an empty table with the full schema. Assigning a keyed table twice and checking both copies of one row should raise the duplicate value error and not the general one from the bulk load. A table without Description should throw when it has rows and pass when it has none. I also want a check that the next automatic number on the result matches the old behaviour; I expect Clone to carry the counter over, but that deserves confirming.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists each row of a DataTable as a checkable entry and returns a table holding
  * only the checked rows. Setting ParamValue stores the table and fills the list through SetData.
- * Reading it calls GetData, which rebuilds a table from the stored one. ParamValue must therefore
- * be set before it is read, because GetData copies the stored table. The OK and Cancel buttons
- * only set the dialog result.
+ * Reading it calls GetData, which clones the schema of the stored table and loads the checked rows
+ * into it; unchecked rows are never copied. ParamValue must therefore be set before it is read,
+ * because GetData takes the schema from the stored table. The OK and Cancel buttons only set the
+ * dialog result.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
 		/// <summary>
 		/// PUBLIC
 		///   Разрешено иключительно тип System.Data.DataTable
+		///   Each read builds a new table from the entries that are checked at that moment, so a
+		///   caller that needs the result more than once should keep it.
 		/// </summary>
 		public object ParamValue
 		{
@@ -59,7 +62,8 @@
 			set 
 			{
 				// A value that is not a DataTable makes this cast throw InvalidCastException. A
-				// null passes the cast and then fails inside SetData when it reads the rows.
+				// null passes the cast and then fails inside SetData when it looks up the column,
+				// before the list is touched.
 				this.SetData((System.Data.DataTable)value);
 			}
 		}
@@ -81,6 +85,10 @@
 
 		#region Windows Form Designer generated code
 		private System.Data.DataTable table = null;
+		/// <summary>
+		/// Name of the column whose value is shown in the list.
+		/// </summary>
+		private const string DescriptionColumnName = "Description";
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -169,29 +177,89 @@
 				
 		}
 
+		/// <summary>
+		/// Returns a new table with the schema of the stored one and only the checked rows.
+		/// </summary>
 		private System.Data.DataTable GetData()
 		{
-			// Copy brings over the columns and the rows, and clearing the rows keeps only the
-			// schema, so the checked rows can be re-added from their values. With nothing checked,
-			// the result has the columns but no rows.
-			System.Data.DataTable res = table.Copy();
-			res.Rows.Clear();
+			try
+			{
+				return this.BuildCheckedTable(true);
+			}
+			catch(System.Data.ConstraintException)
+			{
+				// A bulk load reports a violation only at its end and in general terms. Adding
+				// the rows one by one raises the exact error for the row that causes it. This
+				// happens, for example, when a row with a unique key is listed and checked twice.
+				return this.BuildCheckedTable(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the result table from the checked entries.
+		/// </summary>
+		/// <param name="bulkLoad">
+		/// true to check the constraints once after all rows are in,
+		/// false to check them for every row as it is added
+		/// </param>
+		private System.Data.DataTable BuildCheckedTable(bool bulkLoad)
+		{
+			// Clone brings over the schema without any rows, so only the checked rows are ever
+			// copied. With nothing checked, the result has the columns but no rows.
+			System.Data.DataTable res = table.Clone();
+			if (bulkLoad)
+			{
+				res.BeginLoadData();
+			}
+			// The rows are added from their values and not imported, so that each of them is
+			// in the Added state whatever the state of the source row is.
 			foreach(SimpleEntry item in chlbxData.CheckedItems)
 			{
 				res.Rows.Add(((System.Data.DataRow)item.Data).ItemArray);
 			}
+			if (bulkLoad)
+			{
+				// Throws ConstraintException if the loaded rows break a constraint.
+				res.EndLoadData();
+			}
 			return res;
 		}
 
+		/// <summary>
+		/// Stores the table and appends an entry for each of its rows to the list.
+		/// </summary>
 		private void SetData(System.Data.DataTable Table)
 		{
 			table = Table;
-			foreach(System.Data.DataRow row in this.table.Rows)
-			{
-				// Each row must have a column named Description. Items are appended without
-				// clearing the list, so setting the value twice lists every row twice.
-				chlbxData.Items.Add(new SimpleEntry(row["Description"], row, row["Description"].ToString()));				
-			}
+			// The column is looked up by name once and not for every row. It is null if the table
+			// has no such column, which is an error only when there are rows to list.
+			System.Data.DataColumn column = table.Columns[DescriptionColumnName];
+			// A visible list is redrawn once after the last entry and not after each of them.
+			chlbxData.BeginUpdate();
+			try
+			{
+				foreach(System.Data.DataRow row in this.table.Rows)
+				{
+					// Items are appended without clearing the list, so setting the value twice
+					// lists every row twice.
+					chlbxData.Items.Add(CreateEntry(row, column));
+				}
+			}
+			finally
+			{
+				// Reading a row can throw, and the list must not stay frozen then.
+				chlbxData.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Creates the list entry of one row, reading its description only once.
+		/// </summary>
+		private static SimpleEntry CreateEntry(System.Data.DataRow row, System.Data.DataColumn column)
+		{
+			// Without the column, the access by name raises the error that names what is missing.
+			object description = (column == null) ? row[DescriptionColumnName] : row[column];
+			return new SimpleEntry(description, row, description.ToString());
 		}
 	}
 }
